Applied or otherwise closed repo-memory proposals stay on disk forever: the store can add, update and list them, but never discard them. Each listing still reads every old file. Let callers remove closed proposals last updated before a date they choose, and learn how many went. Open proposals and unreadable files must stay, and nothing should disappear unless a caller asks.

ListAsync runs Read on each file before any filter applies, and only then drops entries whose status is not Proposed when includeClosed is false. So a proposal closed long ago costs a read and a parse on every call, even when the caller only wants open ones. When includeClosed is true, those same entries also compete for the places that Take(MaxListed) allows. The store offers no way to shrink that set, so it only grows.

I want an explicit operation with a cutoff supplied by the caller: RemoveClosedAsync takes a date and returns the number of files it deleted. Purging inside ListAsync would be shorter, but a listing that deletes history is a nasty surprise, and it takes no lock. A built-in retention period would also change what existing callers get, since at least one test applies a proposal and then expects to find it with includeClosed set. I leave the IRepoMemoryProposalStore interface alone, because other implementations may exist; code that holds only the interface will probably need a later step to reach this.

The deletion has to go through WithLockAsync, just as SetStatusAsync does. Otherwise a proposal could be reopened by a status update between my reading it and deleting it. Under the lock, the status and UpdatedAt I judge are the ones I act on. Readers stay unlocked, which is fine: Read already turns a missing file into null, and OfType drops it from a listing. I also move the meaning of closed into one small predicate shared with ListAsync, so the two cannot drift apart. The header comment speaks of both writers, so it has to mention the third operation.

Take a cutoff of 1 June and a proposal with status Applied, last updated on 10 January. Today ListAsync with includeClosed true returns it, and will keep doing so as long as the file exists and the proposal is among the 500 newest matches. With the new operation, that file is deleted, the call returns 1, and the same listing comes back without it. A proposal still in Proposed with the same January date is kept. An Applied one updated exactly at the cutoff is kept too, because the comparison is strictly earlier than.

A file that Read cannot parse yields null and is left where it is, since I cannot tell whether it is closed. If a delete fails because another handle holds the file, I skip it without counting it, and a later call can try again; failing the whole sweep over one busy file seems worse. Cancellation midway throws and leaves the earlier deletions in place, which is harmless because each file stands alone. A removed id also becomes free again, though with random ids that hardly matters. Tests should pin down the old closed, old open and exactly-at-cutoff cases, the returned count, that a malformed file survives, and that an empty store returns 0.

@@ -2,7 +2,8 @@
  * Stores repo-memory proposals as one indented JSON file per proposal id, using version numbers to
  * detect conflicting updates. AddAsync stamps version 1 and the timestamps. SetStatusAsync
  * rewrites a proposal only when the caller's expected version matches, and it bumps the version by
- * one. Both writers go through WithLockAsync, which pairs an in-process semaphore per directory
+ * one. RemoveClosedAsync deletes closed proposals last updated before a cutoff, and only when a
+ * caller asks. All three go through WithLockAsync, which pairs an in-process semaphore per directory
  * with an exclusive ".lock" file, so processes sharing the directory also take turns. GetAsync and
  * ListAsync take no lock: Write replaces files by rename, and Read turns missing, unreadable or
  * malformed files into null.
@@ -111,12 +112,44 @@
                 .Select(Read)
                 .OfType<RepoMemoryProposal>()
                 .Where(p => repositoryRoot is null || RepoMemoryProposals.SameRoot(p.RepositoryRoot, repositoryRoot))
-                .Where(p => includeClosed || p.Status == RepoMemoryProposalStatus.Proposed)
+                .Where(p => includeClosed || !IsClosed(p))
                 .OrderByDescending(p => p.CreatedAt)
                 .ThenBy(p => p.Id)
                 .Take(MaxListed)
                 .ToList();
         }, ct);
+
+    /// <summary>
+    /// Deletes closed proposals last updated before <paramref name="updatedBefore"/> and returns
+    /// how many were deleted. Open proposals and files that cannot be read are kept.
+    /// </summary>
+    public Task<int> RemoveClosedAsync(DateTimeOffset updatedBefore, CancellationToken ct = default)
+        => WithLockAsync(() =>
+        {
+            var removed = 0;
+            foreach (var path in Directory.GetFiles(_directory, "*.json"))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (Read(path) is { } proposal && IsClosed(proposal) && proposal.UpdatedAt < updatedBefore)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Readers take no lock, so one may hold the file open; a later call can
+                        // remove it.
+                    }
+                }
+            }
+
+            return Task.FromResult(removed);
+        }, ct);
+
+    private static bool IsClosed(RepoMemoryProposal proposal)
+        => proposal.Status != RepoMemoryProposalStatus.Proposed;
 
     public Task<RepoMemoryProposal?> SetStatusAsync(Guid id, long expectedVersion, RepoMemoryProposalStatus status,
         string? reason, CancellationToken ct = default)
